CheckMandatory in the quote line view model repeats the rule for when a number counts as unfilled on every numeric field, and words it one way for ints and another for decimals. A reader has to work out that both mean the same, and a later adjustment could easily miss a field. The rule should be stated once, with every validation result unchanged.

CheckMandatory is a chain of conditions, each pairing a Required flag with a test for an unfilled value. The three int fields, NumeroOrdre, Niveau and Delai, are tested with a negated "greater than 0". The seven decimals, from Montant to TauxDevise, are tested with "at or below 0". For these types the two forms are equivalent, yet the comment at the top of the method also describes them as separate cases. So one rule is written ten times in two spellings, and nothing tells a reader that the difference is accidental.

I want the rule to have one name and one body. A local function, IsUnset, taking a decimal and returning whether it is at or below 0, is enough: an int converts implicitly and exactly to decimal, so no second overload is needed. Keeping it inside CheckMandatory also suits its scope, since no other code needs it and the class gains no new member. The string conditions already go through string.IsNullOrEmpty, which is itself a single named rule, so wrapping them would only add a layer.

I considered a helper that also takes the Required flag, or a table of fields to loop over. Either would mean rewriting the string conditions too, for little gain, and a table would hide the plain field-by-field reading that the chain offers. Leaving the flag in each condition keeps the short circuit as it is: the number is examined only when its field is required. The order of the conditions stays the same as well, so the first failing field still ends the method with false.

Two values show that the outcome holds. With Delai required and equal to -1, the present test asks whether -1 is greater than 0, negates the false answer and returns false; the new one asks whether -1 is at or below 0 and returns false too. With Remise required and equal to 0, both versions return false, so a required discount of exactly 0 is still refused. A NumeroOrdre of 1 or a Montant of 0.01 gets past its own condition in both. Whether refusing a zero discount is desirable is a separate question that I leave alone; if it changes one day, Remise will need its own condition rather than a looser shared rule.

The opening comment has to follow, because it spells out the int and decimal cases separately; it should speak of numbers and keep its examples. FormLigneInfoViewModel and FormLigneDevisViewModel both inherit from this class and call CheckMandatory, so its signature and results must not move. A test should pin down, for one int and one decimal field, that -1 and 0 fail when the field is required, that 1 passes, and that 0 passes when it is not required, with every other field left optional.

@@ -424,30 +424,35 @@
 		/// </summary>
 		public bool CheckMandatory()
 		{
-			// Unset means a null or empty string, an int not above 0, a decimal at or below 0, or
-			// a date whose year is not after 1901. For example, with Remise required, a Remise of
-			// 0 fails. With Delai required, a Delai of -1 fails. A required DateDerniereSynchro
-			// left at its default (year 1) fails.
+			// Unset means a null or empty string, a number at or below 0, or a date whose year is
+			// not after 1901. For example, with Remise required, a Remise of 0 fails. With Delai
+			// required, a Delai of -1 fails. A required DateDerniereSynchro left at its default
+			// (year 1) fails.
+
+			// The single rule for every numeric field. The int fields convert to decimal without
+			// loss, so they share it with the amounts.
+			bool IsUnset(decimal value) => value <= 0;
+
 			if (this.Personnalisation.Designation.Required && string.IsNullOrEmpty(this.Designation)) return false;
-else if (this.Personnalisation.NumeroOrdre.Required && !(this.NumeroOrdre > 0)) return false;
-else if (this.Personnalisation.Niveau.Required && !(this.Niveau > 0)) return false;
+else if (this.Personnalisation.NumeroOrdre.Required && IsUnset(this.NumeroOrdre)) return false;
+else if (this.Personnalisation.Niveau.Required && IsUnset(this.Niveau)) return false;
 else if (this.Personnalisation.CodeImputationParc.Required && string.IsNullOrEmpty(this.CodeImputationParc)) return false;
 else if (this.Personnalisation.ImputationParc.Required && string.IsNullOrEmpty(this.ImputationParc)) return false;
 else if (this.Personnalisation.TypeAchatVente.Required && string.IsNullOrEmpty(this.TypeAchatVente)) return false;
 else if (this.Personnalisation.TypeLigne.Required && string.IsNullOrEmpty(this.TypeLigne)) return false;
-else if (this.Personnalisation.Montant.Required && this.Montant <= 0) return false;
-else if (this.Personnalisation.MontantDevise.Required && this.MontantDevise <= 0) return false;
+else if (this.Personnalisation.Montant.Required && IsUnset(this.Montant)) return false;
+else if (this.Personnalisation.MontantDevise.Required && IsUnset(this.MontantDevise)) return false;
 else if (this.Personnalisation.UniteAchatVente.Required && string.IsNullOrEmpty(this.UniteAchatVente)) return false;
-else if (this.Personnalisation.PrixUnitaire.Required && this.PrixUnitaire <= 0) return false;
-else if (this.Personnalisation.PrixUnitaireDevise.Required && this.PrixUnitaireDevise <= 0) return false;
-else if (this.Personnalisation.QuantiteAchatVente.Required && this.QuantiteAchatVente <= 0) return false;
-else if (this.Personnalisation.Remise.Required && this.Remise <= 0) return false;
-else if (this.Personnalisation.TauxDevise.Required && this.TauxDevise <= 0) return false;
+else if (this.Personnalisation.PrixUnitaire.Required && IsUnset(this.PrixUnitaire)) return false;
+else if (this.Personnalisation.PrixUnitaireDevise.Required && IsUnset(this.PrixUnitaireDevise)) return false;
+else if (this.Personnalisation.QuantiteAchatVente.Required && IsUnset(this.QuantiteAchatVente)) return false;
+else if (this.Personnalisation.Remise.Required && IsUnset(this.Remise)) return false;
+else if (this.Personnalisation.TauxDevise.Required && IsUnset(this.TauxDevise)) return false;
 else if (this.Personnalisation.Devise.Required && string.IsNullOrEmpty(this.Devise)) return false;
 else if (this.Personnalisation.Entete.Required && string.IsNullOrEmpty(this.Entete)) return false;
 else if (this.Personnalisation.Article.Required && string.IsNullOrEmpty(this.Article)) return false;
 else if (this.Personnalisation.Contrat.Required && string.IsNullOrEmpty(this.Contrat)) return false;
-else if (this.Personnalisation.Delai.Required && !(this.Delai > 0)) return false;
+else if (this.Personnalisation.Delai.Required && IsUnset(this.Delai)) return false;
 else if (this.Personnalisation.NoteCalculPrix.Required && string.IsNullOrEmpty(this.NoteCalculPrix)) return false;
 else if (this.Personnalisation.Statut.Required && string.IsNullOrEmpty(this.Statut)) return false;
 else if (this.Personnalisation.SousStatut.Required && string.IsNullOrEmpty(this.SousStatut)) return false;
